Monster spawn and siege answers are applied even when the colony has stopped wanting them. Pathing runs a frame or more after a request, and by then the colony may have lost all its followers or all its banners. The spawner still creates the monster, and it still sets siege mode from the old result. A colony whose last banner is gone can also stay under siege indefinitely, because no new siege check can be queued for it. Late answers for such colonies should be dropped and their siege cleared. Mods should be able to opt back into the old behaviour.

The spawner works in two steps. Update queues requests into a SpawnJob for a banner. Later, pathing fills each QueuedSpawn with a path or a failure, and SpawnJob.UpdateEarly acts on whatever has been answered. In UpdateEarly a SuccessPath spawn goes straight to ParentSpawner.SpawnZombie. A pending SiegeModeResult goes straight to UsedColony.SetSiegeMode. Neither step looks at the colony's state at the moment the answer is applied.

The colony loop in Update has firm rules for two states. With FollowerCount == 0 it zeroes NextHPReduction, calls ClearSiegeIfNeeded and continues, so no spawns are queued. With Banners.Count == 0 it resets the whole ColonyMonsterData to default and continues. Both rules are applied only when new work is queued. Work already sitting in a job is not affected. So a colony that loses its last follower between the request and the answer still gets its monster. SpawnZombie then records it with SpawnedMonster against spawn data the colony no longer uses.

Here is a concrete case. A colony with 3 followers and one banner has two spawns queued. Its followers die before the pathing run, and both spawns come back as SuccessPath. Today the next UpdateEarly builds two Zombies and registers them, even though the colony loop treats this colony as having no spawns at all. After the change, UpdateEarly sees the colony has no followers. It returns both paths to the pool with Path.Return, the same call the siege probe already uses for a path it does not keep. It also calls RequeueMonster for both types, exactly as the failure branches do. If followers come back, the colony's own schedule can spawn those monsters again through the normal route.

The banner case has a second, separate gap. When Banners.Count is 0, the branch continues before the NextSiegeModeCheck block. A colony that was put under siege stays that way, since nothing will ever queue a check that could set it back to false. The follower branch clears siege, but the banner branch does not. Take a colony with followers and siege on whose only banner is removed. Today siege stays on every frame after that. After the change, the banner branch calls ClearSiegeIfNeeded next to the data reset, so siege is off in that same pass. A late SiegeModeResult of true for that colony is also turned into a clear rather than applied.

I want the inactive check in one place. A read-only property on SpawnJob returns true only when UsedColony has followers and at least one banner. These are the same two conditions the colony loop uses, and the property is read through the same Colony members. UpdateEarly reads it once at the top and combines it with the new option. One value then governs every answer in that call. A colony that changes state halfway through the loop is not something UpdateEarly can see anyway, since it runs on one thread. Still, taking the value once makes that clear and avoids asking the colony again for every queued spawn.

The option is a public instance field on MonsterSpawner, true by default. MonsterTracker holds an IMonsterSpawner, and other mods may register their own spawner in place of this one. Some mods may also want monsters to keep arriving after a wipe-out, for example. Setting the field to false gives exactly today's spawn behaviour in UpdateEarly. The one thing the field does not undo is the new ClearSiegeIfNeeded in the banner branch of Update. That clear fixes a state that can never leave siege, so I am not making it optional.

I considered doing the filtering in OnFlowfieldPathing, which would avoid pathing for colonies that no longer care. That method runs on the pathing side, though. It would have to read FollowerCount and the banner list while the main thread may be changing them. UpdateEarly already reads and writes colony data on the main thread. Deciding there is both safe and cheap. The wasted pathing is at most one run per job, because the colony loop stops queueing new work for such colonies.

I also considered having the colony loop throw away the queued spawns of an inactive colony's jobs. That would mean walking ActiveJobs for every inactive colony on every frame. It would also touch QueuedSpawns while a job may be waiting in the pathing queue with IsFlowfieldQueued set. Leaving unanswered spawns alone and filtering only answered ones keeps UpdateEarly's existing rule that None results stay queued. It also keeps the job alive until its answers arrive, since LastUse is still refreshed while QueuedSpawns is non-empty.

Requeueing into the reset data of a bannerless colony is safe. The failure branches already call RequeueMonster on that data whenever a spawn fails after the reset. The colony loop also sets the data back to default on every frame while there are no banners and the colony still has followers, so anything requeued is wiped again. For the follower case the data is kept, which is what makes the requeue worthwhile.

Some comments become false and need mending. The summary at the top now says that late answers for inactive colonies are dropped. The follower branch comment notes that its pending answers are handled by UpdateEarly. The banner branch comment explains the siege clear. The remark on dropping at.path before removal has to cover a path that went back to the pool as well as one handed to a monster.

A test should set up a job whose colony has followers and a banner, answer one spawn with SuccessPath, and then set FollowerCount to 0 before UpdateEarly. It should check that no monster is registered, that RequeueMonster was called, and that the queue is empty afterwards. It should check the same with the option set to false, expecting a spawn. A second test sets SiegeModeResult to true on a job whose colony has no banners and checks that siege ends up cleared. A third runs Update on a sieged colony with followers and no banners and checks that siege is off after one pass.

@@ -6,6 +6,8 @@
  * samples candidate positions from the nav meshes that the banner's flowfield covers, paths each
  * queued spawn and decides siege mode. The next UpdateEarly turns those results into spawned or
  * requeued monsters and a siege flag, and jobs unused for JOB_TIMEOUT_MS are dropped and disposed.
+ * Results that come back after the colony has lost all followers or all banners are dropped:
+ * their paths are returned, their monsters requeued and their siege cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,13 @@
         /// </summary>
         private static bool warned0Banner;
 
+        /// <summary>
+        /// When true, UpdateEarly drops answers for a colony that has no followers or no banners
+        /// instead of spawning its monsters or setting its siege mode. Set to false to apply every
+        /// answer as it arrives, whatever the colony's state.
+        /// </summary>
+        public bool DropResultsForInactiveColonies = true;
+
         public void Dispose()
         {
             // Each job owns unmanaged lists that must be freed by hand before the collections drop
@@ -155,7 +164,8 @@
                 if (current.FollowerCount == 0)
                 {
                     // A colony with no followers gets no spawns: its HP reduction is zeroed and
-                    // any siege is cleared.
+                    // any siege is cleared. Answers still pending in its jobs are dropped by
+                    // UpdateEarly.
                     monsterSpawnData.NextHPReduction = 0f;
                     current.ClearSiegeIfNeeded();
                     continue;
@@ -168,8 +178,11 @@
                         Log.WriteWarning($"Colony with 0 banners: {current.Name} / {current.ColonyID.Value} / {current.FollowerCount}");
                     }
                     // Resets the whole spawn state, because GetRandomBanner below needs at least
-                    // one banner to place monsters.
+                    // one banner to place monsters. Any siege is cleared as well, since no siege
+                    // check can be queued without a banner and a siege set earlier would
+                    // otherwise stay on.
                     monsterSpawnData = default(ColonyMonsterData);
+                    current.ClearSiegeIfNeeded();
                     continue;
                 }
                 if (current.NextSiegeModeCheck.IsPassed)
@@ -582,6 +595,12 @@
 
             public PathingManager.FlowfieldKey FlowfieldGoal => new PathingManager.FlowfieldKey(UsedBanner.Position, PathFinder.PathingSettings.DefaultMonster.movementCosts);
 
+            /// <summary>
+            /// False while the colony has no followers or no banners, the states in which Update
+            /// gives it no spawns. Read on the main thread only, by UpdateEarly.
+            /// </summary>
+            public bool ColonyWantsMonsters => UsedColony.FollowerCount > 0 && UsedColony.Banners.Count > 0;
+
             public SpawnJob(MonsterSpawner parentSpawner, BannerTracker.Banner banner)
             {
                 ParentSpawner = parentSpawner;
@@ -746,6 +765,9 @@
 
             public bool UpdateEarly()
             {
+                // Decided once per call, so every answer applied in this call sees the colony in
+                // the same state.
+                bool dropResults = ParentSpawner.DropResultsForInactiveColonies && !ColonyWantsMonsters;
                 if (QueuedSpawns.Count > 0)
                 {
                     LastUse = ServerTimeStamp.Now;
@@ -771,13 +793,22 @@
                                 UsedColony.MonsterSpawnData.RequeueMonster(at.TypeToSpawn);
                                 break;
                             case QueuedSpawn.EResult.SuccessPath:
+                                if (dropResults)
+                                {
+                                    // The colony wants no monsters now, so the path goes back to
+                                    // its pool and the monster back to the spawn data, as with a
+                                    // failed spawn.
+                                    Path.Return(at.path);
+                                    UsedColony.MonsterSpawnData.RequeueMonster(at.TypeToSpawn);
+                                    break;
+                                }
                                 // A successful path is handed to the new monster together with its
                                 // type and colony.
                                 ParentSpawner.SpawnZombie(at.TypeToSpawn, at.path, UsedColony);
                                 break;
                         }
                         // The path reference is dropped before removal, so the queue keeps nothing
-                        // that belongs to the spawned monster.
+                        // that now belongs to a spawned monster or to the path pool.
                         at.path = null;
                         QueuedSpawns.RemoveSwapback(i);
                     }
@@ -789,7 +820,15 @@
                     // mode at most once.
                     bool value = SiegeModeResult.Value;
                     SiegeModeResult = null;
-                    UsedColony.SetSiegeMode(value);
+                    if (dropResults)
+                    {
+                        // An inactive colony gets no siege, matching what Update does for it.
+                        UsedColony.ClearSiegeIfNeeded();
+                    }
+                    else
+                    {
+                        UsedColony.SetSiegeMode(value);
+                    }
                 }
                 // False once the job has gone JOB_TIMEOUT_MS without a request or result; Update
                 // then unmaps and disposes it.
